The server drop-down in the SQL Server connection control can list the same server several times, because saved servers and search results are simply put one after the other. Forget then takes out only one of those entries, so the server the user just dismissed is still offered. A default server that is neither in the saved history nor found by a search also drops out of the list on the next refresh. Each server should appear once, whatever its letter case, the default should survive a refresh, and Forget should remove every entry for that server.

The drop-down is filled from three sources: the saved history, the default server and the names a search finds. No single piece of code owns the combination. The ServerList setter clears the items, adds the whole history and then adds whatever it is given. OnLoad goes its own way and adds the history again, followed by the default server. The Forget handler works on the combo box items directly. Each path has a slightly different idea of what the list should contain, and the faults come from those differences.

The plainest fault is in the setter. It makes two AddRange calls with no comparison between them. Say the history holds SRV01 and LAB\SQLEXPRESS, and a search returns LAB\SQLEXPRESS and SRV02. The combo box ends up with four entries, with LAB\SQLEXPRESS in second and third place. A server the user has connected to before is exactly the kind a search is likely to find again, so this is an ordinary outcome and not a rare one.

Forget makes that worse. It drops the name from the history, walks the items, removes the first one equal to the combo box text and breaks. With the four entries above, forgetting LAB\SQLEXPRESS leaves SRV01, LAB\SQLEXPRESS and SRV02. The user asked for the server to go and it is still there. The break itself is right, since a foreach over Items cannot go on once the collection has changed, but it means one removal is all that loop can ever do.

The default server has the opposite problem. OnLoad adds it when the items do not contain it, but the setter knows nothing about it. If the default is SRV09 and the history holds only SRV01, the list after loading is SRV01 and SRV09. A search that returns only SRV02 then leaves SRV01 and SRV02. SRV09 can no longer be picked from the list, although it is the server the control itself chose at start.

I want one method that builds the list from all three sources, with every path going through it. The control therefore has to remember two things it currently forgets: the names from the last search and the default it read while loading. The history needs no copy, because the settings object already holds it and can be read at each rebuild. The setter then only records the search result and asks for a rebuild, and OnLoad only records the default and does the same.

A smaller remedy would be a Contains check in the setter like the one OnLoad already has, plus a loop in Forget that removes all matches. That would fix the duplicates, but it would leave the rule in three places, and the setter would still lose the default. Keeping the sources separate also fixes the order whatever the timing is: history, then default, then found servers. That agrees with what each path does today, since OnLoad puts the default after the history and the setter puts found names after it.

Comparison has to ignore case. The present checks are exact, both the Contains call and the Equals in Forget, while SQL Server host and instance names do not differ by case. If the history holds srv01 and a search reports SRV01, those are one server. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture. The first spelling met wins, which means the saved one is preferred over the one a search reports.

That has one visible effect on loading. When the default is SRV01 and the history has srv01, today both are listed and the text is SRV01. After the change there is one item, srv01, and assigning the text probably selects it, because the combo box ignores case when it looks for a matching item. The server is the same and only the spelling shown may differ. The text still has to be assigned after the rebuild, as it is now assigned after the default has been added, so that there is an item to select.

I do not try to recognise different names for one machine. A dot, a host name and a host name with a port may all lead to the same server, but deciding that takes knowledge of the network that the control does not have. Guessing wrong would hide a server the user needs, which is worse than listing two names for it. So equality means the same text apart from case and nothing more.

Forget has to work on the sources and not on the items, otherwise the next rebuild would bring the server back. It first passes the typed name to RemoveServerFromHistory, exactly as now, then goes through what is left of the history and removes any entry that matches apart from case. That loop runs over an array copy, because I cannot assume the history is safe to enumerate while it is being changed. After that the name leaves the remembered search result, the remembered default is dropped if it matches, and the list is rebuilt.

With the earlier example, typing lab\sqlexpress and pressing Forget removes no item at all today, because Equals is exact. Afterwards the list holds SRV01 and SRV02. The text is still cleared at the end, so DataSource is empty as before. A later search that finds the server lists it again, as it does now. I think that is right: forgetting concerns what is remembered, not what is running on the network.

Two limits are worth stating. The default is read once, in OnLoad, so a server that becomes the default later in the session gets no special place in the list until the control is loaded again; until then it is listed through the history or a search, as today. And Forget drops the default only from this control's memory. Whether RemoveServerFromHistory also touches the stored default still has to be checked, but I leave the stored setting alone, because changing it is a separate decision.

The search result is copied into the control's own list, so forgetting a server never alters the list the setter was handed. The merged list is also complete before the combo box is cleared, so a failure while reading the history leaves the old items in place instead of an empty box. The second base.OnLoad call at the end of the try block looks odd, but it has nothing to do with the list and I leave it. Outside the control nothing needs to change: ServerList keeps its type, and DataSourcePickerView only constructs the control, subscribes to OnDataSourceChanged and sets Database.

A test should pin down four things. A history and a search result that share a name give one entry, also when the case differs, with the saved spelling first. A default found in neither source is still present after ServerList is set again. Forget leaves no entry for the name whichever source it came from, and the other servers keep their order. Last, setting ServerList once more after a forget, without that name, must not bring a forgotten default back; that case catches an implementation that only cleans the visible items.

@@ -5,7 +5,8 @@
  * work in StartOperation and StopOperation. It reports failures through ServerError and
  * DatabaseError. Picking a server starts a database load, and picking a database raises
  * OnDataSourceChanged for the host. Each UI event handler catches exceptions and passes them to
- * Messaging.LogAndShowErrorMessage.
+ * Messaging.LogAndShowErrorMessage. The server combo box shows the saved, default and found
+ * servers as one list without duplicates, which RebuildServerItems puts together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,23 @@
         /// </summary>
         SQLServerConnectionViewPresenter m_presenter;
 
+        // The provider name the server history is saved under.
+        const string ServerProvider = "Microsoft SQLServer";
+
+        // The names from the last server search, and the default server as read in OnLoad.
+        // Forgetting a server drops it from both.
+        readonly List<string> m_foundServers = new List<string>();
+        string m_defaultServer;
+
         public List<string> ServerList
         {
             set
             {
-                // The list is rebuilt from scratch: first the saved server history for the
-                // provider, then the names passed in.
-                comboBoxServers.Items.Clear();
-                comboBoxServers.Items.AddRange(Infrastructure.Library.DefaultServerSettings.GetServerHistory("Microsoft SQLServer").ToArray());
-                comboBoxServers.Items.AddRange(value.ToArray());
+                // Only the search result is replaced here. The names are copied, so forgetting a
+                // server later does not alter the caller's list.
+                m_foundServers.Clear();
+                m_foundServers.AddRange(value);
+                RebuildServerItems();
             }
         }
 
@@ -98,18 +107,13 @@
                 // default server is saved, so it must run before any refresh.
                 m_presenter.OnViewReady();
 
-                foreach (string server in Infrastructure.Library.DefaultServerSettings.GetServerHistory("Microsoft SQLServer"))
-                    comboBoxServers.Items.Add(server);
-
-                string defaultServer = m_presenter.GetDefaultServer();
-                if (!string.IsNullOrWhiteSpace(defaultServer))
-                {
-                    // The Contains check stops the default server from being added a second time.
-                    if (!comboBoxServers.Items.Contains(defaultServer))
-                        comboBoxServers.Items.Add(m_presenter.GetDefaultServer());
-
-                    comboBoxServers.Text = m_presenter.GetDefaultServer();
-                }
+                m_defaultServer = m_presenter.GetDefaultServer();
+                RebuildServerItems();
+
+                // The text is set after the rebuild, when the default server is already an item
+                // that can be selected.
+                if (!string.IsNullOrWhiteSpace(m_defaultServer))
+                    comboBoxServers.Text = m_defaultServer;
 
                 base.OnLoad(e);
             }
@@ -117,6 +121,62 @@
             {
                 Messaging.LogAndShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the server combo box with the saved history, then the default server, then the
+        /// found servers. A name that occurs more than once keeps its first place and spelling.
+        /// </summary>
+        private void RebuildServerItems()
+        {
+            List<string> servers = new List<string>();
+
+            foreach (string server in Infrastructure.Library.DefaultServerSettings.GetServerHistory(ServerProvider))
+                AddServerOnce(servers, server);
+
+            if (!string.IsNullOrWhiteSpace(m_defaultServer))
+                AddServerOnce(servers, m_defaultServer);
+
+            foreach (string server in m_foundServers)
+                AddServerOnce(servers, server);
+
+            // The merged list is complete before the old items are cleared.
+            comboBoxServers.Items.Clear();
+            comboBoxServers.Items.AddRange(servers.ToArray());
+        }
+
+        private static void AddServerOnce(List<string> servers, string server)
+        {
+            if (!servers.Exists(listed => IsSameServer(listed, server)))
+                servers.Add(server);
+        }
+
+        private static bool IsSameServer(string first, string second)
+        {
+            // SQL Server host and instance names do not differ by case.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the server from every source of the list, so no later rebuild restores it.
+        /// </summary>
+        private void ForgetServer(string name)
+        {
+            Infrastructure.Library.DefaultServerSettings.RemoveServerFromHistory(ServerProvider, name);
+
+            // Other spellings of the name go too. The loop runs over a copy, because the history
+            // changes inside it.
+            foreach (string saved in Infrastructure.Library.DefaultServerSettings.GetServerHistory(ServerProvider).ToArray())
+            {
+                if (IsSameServer(saved, name))
+                    Infrastructure.Library.DefaultServerSettings.RemoveServerFromHistory(ServerProvider, saved);
+            }
+
+            m_foundServers.RemoveAll(found => IsSameServer(found, name));
+            if (IsSameServer(m_defaultServer, name))
+                m_defaultServer = null;
+
+            RebuildServerItems();
         }
 
         private void ButtonRefreshServers_Click(object sender, EventArgs e)
@@ -220,19 +280,8 @@
         {
             try
             {
-                // The name is dropped from the saved history first. Then the first matching combo
-                // box item is removed.
-                Infrastructure.Library.DefaultServerSettings.RemoveServerFromHistory("Microsoft SQLServer", comboBoxServers.Text);
-                foreach (string server in comboBoxServers.Items)
-                {
-                    if (server.Equals(comboBoxServers.Text))
-                    {
-                        comboBoxServers.Items.Remove(server);
-                        // The break leaves the loop right after Remove, because a foreach over
-                        // Items may not continue once the collection has changed.
-                        break;
-                    }
-                }
+                ForgetServer(comboBoxServers.Text);
+
                 // Clearing the text means DataSource is empty after a forget.
                 comboBoxServers.Text = String.Empty;
             }
